Multi-page articles are awkward to read. A marker at the start or end of the content, or two in a row, produces an empty page. When the address carries no UserInfo_ID, the page links leave the account blank, although the article itself comes from the default account. Long articles list every page number, and every page has the same browser title.

Count only sections with something to read, even though later page numbers may shift. Make the links name the account actually used, shorten long page lists around the current page, and show the page number in the title after page one. Short page lists should look as they do now.

The paging in OutputBySize does its basic job, but it treats the marker mechanically and not as a reader would. It splits the content on "@page@" with StringSplitOptions.None and takes the length of the resulting array as the page count. Every piece therefore becomes a page, whether or not it holds anything. The only test before that is that the last marker sits after index 0, which says nothing about what lies on either side of it.

Take the content "a@page@b@page@" requested with id=5, ps=2 and no UserInfo_ID. Today the split gives three pieces, the last one empty. The reader sees "b", a link to page 3 and a next link, and both lead to a page with no text. A leading marker is worse when another follows: "@page@a@page@b" opens on an empty first page.

The same request shows the second problem. The lookup starts from UserInfo_ID = 241 and replaces it only when the query value is not empty. The links, however, are built from the raw query value, so the one for page 1 reads id--5-1.html, with nothing between the two dashes. The site's routing sends the id prefix to this page, but the values after it are probably taken by position, so a missing account most likely breaks the link or shifts the article id into the wrong slot. Whatever the routing does, a link should name the account the article was loaded from.

The third problem is length. The loop runs from 1 to pageCount and writes an entry for each value. On page 10 of a 30-page article that is one span and 29 numbered links, plus the previous and next links. Most of those numbers are of no use from where the reader stands. Finally, PageTitle is set from info.Title alone, so several pages of one article open in tabs cannot be told apart.

I start with what counts as a page. A small SplitPages method splits on the same marker but keeps only sections with something to read. StringSplitOptions.RemoveEmptyEntries is the obvious shorter route, but it drops only strictly empty strings. The content is written out as markup, so a marker placed inside a paragraph leaves fragments such as "</p>" or "<p>&nbsp;</p>", which are not empty strings and still display as a blank page.

So the test removes a short list of layout tags (p, div, br and span) together with &nbsp;, trims the rest, and asks whether anything remains. I keep that list narrow on purpose. Removing every tag would make a section that holds only a picture look blank, and it would vanish from the article. With the narrow list an img tag survives and the section stays a page. If an unusual empty tag slips through, the result is a blank page as today, which is the cheaper mistake. The sections that are kept are stored untouched; the stripping serves only the test.

Paging then applies when at least two sections remain. With one or none, the method takes the existing full-text branch, which removes the markers from the whole content. That covers "a@page@", which today gives two pages and then simply gives "a" with no page list. It also keeps "@page@a" as it is, since that already goes through the full-text branch. Null content throws today when Length is read, and it still throws when Split is called on it, so I am not changing that contract.

There is one visible consequence. If a blank section stands before or between others, later pages move down by one. For "a@page@@page@b", page 2 is empty today and becomes "b". An old bookmark to a later page may therefore land one page further on. I accept that, because keeping the old numbers would mean a list with holes in it, and the holes are the very pages I want gone.

For the account, I move 241 into a constant that both the lookup and the links use. The links keep taking the query value through the same encoding when there is one, and fall back to the constant when it is null or empty. That is the same condition the lookup uses, so the two cannot drift apart. For the example above, the previous link becomes id-241-5-1.html, and since only two pages remain there is no next link.

For the page list, BuildPager shows the current page with three pages on each side, and always the first and last. Dots stand for what is skipped, but only when at least two pages are hidden, because replacing a single number with dots saves nothing. That is why the lower bound snaps to 1 once it reaches 3 or less, and the upper bound snaps to pageCount once it is within two of it. On page 10 of 30 the list reads 1 ... 7 8 9 10 11 12 13 ... 30, which is eight links and one span instead of 29 and one.

Articles of up to six pages are always listed in full. On page 1 of 6 the upper bound starts at 4, which equals pageCount minus 2, so it becomes 6; on page 6 the lower bound starts at 3 and becomes 1. For those articles I keep the markup character for character, including the spaces around numbered links, the cpb span and the bare previous and next links, because the stylesheet probably relies on them. Seven pages is the first length where dots can appear: page 1 then shows 1 2 3 4 ... 7.

The title needs the page number, which is known only after OutputBySize has run. The method is public and returns the text, so I leave its signature alone and have it record the page in a private field, much as it already fills ShowPageNumber on the side. The caller then sets PageTitle again when that number is above 1, giving for instance the article title followed by (第2页) and the usual underscore. The first page, and any article without pages, keeps the title it has. The heading in Title is not affected.

The selection of the current section also gets simpler. The two branches for thisPage below and equal to pageCount both read the element at thisPage - 1, so one index does for both. This rests on thisPage lying between 1 and pageCount. It starts at 1, and the handling of ps presumably clamps it against pageCount; since that count is now computed before ps is read, the clamp works with the reduced number of pages.

A test should pin down the split first: a trailing marker, a leading marker, two in a row, a section of "<p>&nbsp;</p>", and a section with only an image, which must remain a page. For the list I would check the exact markup for page 2 of 3 against today's string, then page 1 of 6 and page 1 of 7 as the boundary, and page 10 of 30 for dots on both sides. One request without UserInfo_ID should yield links containing 241, and one with a value should yield that value. Last, the title should carry a number on page 2 and none on page 1.

@@ -3,9 +3,13 @@
  * request: it loads the record, fills the title and date, and increments the view count. It also
  * builds a breadcrumb from up to three business-class levels. The content passes through
  * OutputBySize, which splits it at "@page@" markers, reads the ps query value to pick a page, and
- * writes the page links into ShowPageNumber as a side effect.
+ * writes the page links into ShowPageNumber as a side effect. Sections with nothing to read are
+ * not counted as pages, a long page list is shortened around the current page, and pages after
+ * the first carry their number in the page title.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +38,19 @@
         protected Web.Include.RightBusinessAdv RightBusinessAdv1;
         protected Web.Include.Bottom Bottom1;
 
+        // Account used when the query names none. The lookup and the page links share it.
+        private const int DefaultUserInfo_ID = 241;//此处为固定账户发布的资讯
+        // Separates two pages inside the stored content.
+        private const string PageMarker = "@page@";
+        // Number of pages listed on each side of the current one in a long page list.
+        private const int PagerRadius = 3;
+        // Layout markup that shows nothing by itself. Images and other tags are left out, so a
+        // section holding only a picture still counts as a page.
+        private static readonly Regex EmptyMarkup = new Regex(@"</?(?:p|div|br|span)\b[^>]*>|&nbsp;", RegexOptions.IgnoreCase);
+
+        // Page of the article on display, set by OutputBySize.
+        private int currentPage = 1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -52,7 +69,7 @@
 
             // Default owner passed to the lookup when the query has no UserInfo_ID; a value that
             // is present goes through ConvertToInt instead of falling back here.
-            int UserInfo_ID = 241;//此处为固定账户发布的资讯
+            int UserInfo_ID = DefaultUserInfo_ID;
             if (!string.IsNullOrEmpty(Request.QueryString["UserInfo_ID"]))
             {
                 UserInfo_ID = Common.Util.ConvertToInt(Request.QueryString["UserInfo_ID"]);
@@ -71,8 +88,13 @@
                     PageTitle.Text = HttpUtility.HtmlEncode(info.Title) + "_";
                     Title.Text = HttpUtility.HtmlEncode(info.Title);
                     // OutputBySize returns only the requested page of the content and also fills
-                    // ShowPageNumber.
+                    // ShowPageNumber and currentPage.
                     Content.Text = OutputBySize(info.Content);
+                    // The page number is known only now, so the title of a later page is set again.
+                    if (currentPage > 1)
+                    {
+                        PageTitle.Text = HttpUtility.HtmlEncode(info.Title) + "(第" + currentPage + "页)_";
+                    }
                     AddDate.Text = info.AddDate.ToString("yyyy-MM-dd HH:mm");
                     #region
                     int ViewsCount = 0;
@@ -134,6 +156,26 @@
 
 
         /// <summary>
+        /// 拆分内容,去掉空白分段
+        /// </summary>
+        /// <param name="p_strContent">原始内容</param>
+        /// <returns></returns>
+        private static string[] SplitPages(string p_strContent)
+        {
+            List<string> pages = new List<string>();
+            foreach (string section in p_strContent.Split(new string[] { PageMarker }, StringSplitOptions.None))
+            {
+                // The markup is stripped for this test only; the section itself is kept as it is.
+                if (EmptyMarkup.Replace(section, "").Trim().Length > 0)
+                {
+                    pages.Add(section);
+                }
+            }
+            return pages.ToArray();
+        }
+
+
+        /// <summary>
         /// 分页处理
         /// </summary>
         /// <param name="p_strContent">原始内容</param>
@@ -142,17 +184,13 @@
         {
             string strOutput = "";
             int thisPage = 1;
-            int pageCount = 0;
-            // Length is read first, so p_strContent must not be null.
-            int InstrumentSize = p_strContent.Length;
-            // Paging applies only when a marker occurs after index 0. Content whose only marker is
-            // at the very start takes the else branch, which strips it.
-            if (p_strContent.LastIndexOf("@page@") > 0)
-            {
-
-                string[] arrContent = p_strContent.Split(new string[] { "@page@" }, StringSplitOptions.None);
-                // Split keeps empty parts. "a@page@" gives two pages, the second one empty.
-                pageCount = arrContent.Length;
+            // The content is split first, so p_strContent must not be null.
+            string[] arrContent = SplitPages(p_strContent);
+            int pageCount = arrContent.Length;
+            // Paging applies only when at least two sections have something to read. Other content,
+            // such as "a@page@", takes the else branch, which strips the markers.
+            if (pageCount > 1)
+            {
                 //获取分页
                 if (Request.QueryString["ps"] != null)
                 {
@@ -173,51 +211,84 @@
                     catch { }
                 }
                 //选择当前分页数据
-                if (thisPage < pageCount)
-                {
-                    strOutput = arrContent[thisPage - 1];
-                }
-                else if (thisPage == pageCount)
-                {
-                    strOutput = arrContent[pageCount - 1];
-                }
+                strOutput = arrContent[thisPage - 1];
+                currentPage = thisPage;
                 //生成分页代码
                 string userInfoIdParam = HttpUtility.HtmlEncode(Request.QueryString["UserInfo_ID"]);
+                // Without an account in the query the article comes from the default one, so the
+                // links name that account too.
+                if (string.IsNullOrEmpty(userInfoIdParam))
+                {
+                    userInfoIdParam = DefaultUserInfo_ID.ToString();
+                }
                 string idParam = HttpUtility.HtmlEncode(Request.QueryString["id"]);
-                string strTemp = "";
-                // The current page is a span and every other page is a link named
-                // id-{UserInfo_ID}-{id}-{n}.html. On page 2 of 3, 1 and 3 are links and 2 is a
-                // span.
-                for (int iTemp = 1; iTemp <= pageCount; iTemp++)
-                {
-                    if (iTemp == thisPage)
-                    {
-                        strTemp += "<span class=\"cpb\">" + iTemp + "</span>";
-                    }
-                    else
-                    {
-                        strTemp += " <a href='id-" + userInfoIdParam + "-" + idParam + "-" + iTemp + ".html'>" + iTemp + "</a> ";
-                    }
-                }
-                // Previous is prepended only after page 1, and Next is appended only before the
-                // last page.
-                if (thisPage > 1)
-                {
-                    strTemp = "<a href='id-" + userInfoIdParam + "-" + idParam + "-" + (thisPage - 1) + ".html'>上一页</a>" + strTemp;
-                }
-                if (thisPage < pageCount)
-                {
-                    strTemp += "<a href='id-" + userInfoIdParam + "-" + idParam + "-" + (thisPage + 1) + ".html'>下一页</a>";
-                }
-                ShowPageNumber.Text = strTemp;
+                ShowPageNumber.Text = BuildPager("id-" + userInfoIdParam + "-" + idParam + "-", thisPage, pageCount);
             }
             else
             {
                 //全文 
-                strOutput = p_strContent.Replace("@page@", "");
+                strOutput = p_strContent.Replace(PageMarker, "");
             }
             return strOutput;
 
+        }
+
+
+        /// <summary>
+        /// 生成分页代码
+        /// </summary>
+        private static string BuildPager(string linkPrefix, int thisPage, int pageCount)
+        {
+            // Dots replace skipped pages only when they hide at least two of them. On page 10 of
+            // 30 the list is 1 ... 7 to 13 ... 30; up to six pages are always listed in full.
+            int firstPage = thisPage - PagerRadius;
+            if (firstPage <= 3)
+            {
+                firstPage = 1;
+            }
+            int lastPage = thisPage + PagerRadius;
+            if (lastPage >= pageCount - 2)
+            {
+                lastPage = pageCount;
+            }
+
+            string strTemp = "";
+            if (thisPage > 1)
+            {
+                strTemp += PageLink(linkPrefix, thisPage - 1, "上一页");
+            }
+            if (firstPage > 1)
+            {
+                strTemp += " " + PageLink(linkPrefix, 1, "1") + " ...";
+            }
+            // The current page is a span and every other page is a link.
+            for (int iTemp = firstPage; iTemp <= lastPage; iTemp++)
+            {
+                if (iTemp == thisPage)
+                {
+                    strTemp += "<span class=\"cpb\">" + iTemp + "</span>";
+                }
+                else
+                {
+                    strTemp += " " + PageLink(linkPrefix, iTemp, iTemp.ToString()) + " ";
+                }
+            }
+            if (lastPage < pageCount)
+            {
+                strTemp += "... " + PageLink(linkPrefix, pageCount, pageCount.ToString()) + " ";
+            }
+            if (thisPage < pageCount)
+            {
+                strTemp += PageLink(linkPrefix, thisPage + 1, "下一页");
+            }
+            return strTemp;
+        }
+
+
+        // Links are named id-{UserInfo_ID}-{id}-{n}.html; linkPrefix holds all but the number.
+        private static string PageLink(string linkPrefix, int page, string text)
+        {
+            return "<a href='" + linkPrefix + page + ".html'>" + text + "</a>";
         }
     }
 }
